Camera speed for pinch and drag is fixed. A pinch always moves the height by one hundredth of the gesture delta. A drag moves depth by one hundredth and sideways by one two-hundredth of the finger movement. On high-resolution screens and on desktop the camera can feel too fast or too slow, and the only remedy today is editing code.

The speed of pinch zoom, vertical drag and horizontal drag should each be adjustable from the Unity Inspector, one setting per gesture. The defaults must keep the current feel exactly. A zero or negative value must not freeze or invert the camera.

Today OnPinch turns the gesture into a height change with deltaY/100, where deltaY is the negated gesture Delta. OnDrag turns the vertical finger movement into a depth change with deltaZ/100 in both the owner branch and the other branch. It turns the horizontal movement into a sideways change with deltaX/200. These divisors are the only thing that sets how fast the camera responds. They are written inline, so a designer who wants a slower zoom or a faster pan has to change the script and rebuild. The behaviour can't be tuned per scene or per build target.

I will add three private fields marked with SerializeField so they show up in the Inspector: pinchSensitivity, dragSensitivityZ and dragSensitivityX. Each defaults to 1f, and each step is multiplied by its factor. At 1 the arithmetic gives exactly what it gives now, so existing scenes that never touch the fields keep their feel.

I considered exposing the divisors themselves, the 100 and the 200, but that reads backwards: a larger number means slower movement. It would also let someone type 0 and divide by zero. A multiplier where 1 means "as today" is easier to explain.

I also considered one shared factor for all gestures. The code already treats the two drag axes differently, with /100 for z and /200 for x, so the axes plausibly need separate tuning. Three factors cost little.

Inspector values can be anything, and a negative factor would flip the sign of the step. The sign matters because the bounds checks look at the sign of deltaY, deltaZ and deltaX before the move. The check `0 < deltaY && cameraPos.y < 5` assumes that a positive delta raises the camera. A negative factor would push the camera further past the limit the check was meant to protect, and a zero factor would silently freeze the camera. So a small static helper, Sensitivity, returns the value when it is above 0 and 1 otherwise, and every step goes through it. Because the factor is then always positive, every existing sign test stays correct without change. I leave the bounds conditions themselves alone.

Some examples. A pinch with Delta -20 at height 3 gives deltaY 20 and raises the camera to 3.2 today. With pinchSensitivity 2 it goes to 3.4, and at the default it still goes to 3.2. An owner drag with DeltaMove.y of 30 at z 0 gives deltaZ -30, a move of -0.3 today, and -0.15 with dragSensitivityZ 0.5. A horizontal DeltaMove.x of 40 for the owner gives deltaX -40, a move of -0.2, and -0.4 with dragSensitivityX 2. If pinchSensitivity is set to -3, it is treated as 1 and the first example still gives 3.2.

There is one edge case I do not change but should record. The height band of 1.5 to 5 is checked before the move, so a larger factor means a larger possible overshoot. From 4.9 with Delta -20, the default gives 5.1 and a factor of 2 gives 5.3. The same holds for z. For x, the branch that snaps the camera back to 0 runs only when x is already beyond ±5.3 and the drag goes further outward. A larger dragSensitivityX makes it more likely that one step crosses 5.3, so the snap happens sooner. I will update the OnPinch summary so it states the example at the default factor and notes that larger factors overshoot further. The comment above the z block stays true as written, since it talks only about direction and range.

Nothing outside this class needs to change. The fields are private and serialized, and the helper is private. A test should pin down three things. With all factors at 1, the pinch and drag steps match the current values above. A factor of 2 doubles each step while the direction rules and range checks are untouched. A factor of 0 or below behaves like 1 rather than freezing or reversing the camera.

@@ -11,6 +11,20 @@
 	private bool nowUGuiTouch;
 	private bool nowPinch;
 	private bool nowPieceTouch;
+	
+	// Scale factors for how far the camera moves per unit of gesture. 1 keeps the original feel:
+	// a pinch moves height by Delta/100, a drag moves z by DeltaMove.y/100 and x by DeltaMove.x/200.
+	// Values of 0 or below are treated as 1 so a bad Inspector value cannot freeze or invert the camera.
+	[SerializeField]
+	private float pinchSensitivity = 1f;
+	[SerializeField]
+	private float dragSensitivityZ = 1f;
+	[SerializeField]
+	private float dragSensitivityX = 1f;
+	
+	private static float Sensitivity(float value) {
+		return value > 0f ? value : 1f;
+	}
 	
 	
 	void Update() {
@@ -63,8 +77,9 @@
 	
 	/// <summary>
 	/// Returns while a piece is selected but not moving. Example: a Delta of -20 gives a deltaY of
-	/// 20 and raises the camera by 0.2. The height band of 1.5 to 5 is checked before the move, so
-	/// one step can overshoot it.
+	/// 20 and raises the camera by 0.2 at the default pinchSensitivity of 1, or by 0.4 at 2. The
+	/// height band of 1.5 to 5 is checked before the move, so one step can overshoot it, and a larger
+	/// pinchSensitivity overshoots further.
 	/// </summary>
 	private void OnPinch(PinchGesture gesture) {
 		if(Global.selectMyNo >= 0 && !Global.nowMoveMe)
@@ -91,7 +106,7 @@
 		
         if(pinchGap > 0.001f) {
 			if(0 < deltaY && cameraPos.y < 5 || deltaY < 0 && 1.5 < cameraPos.y) {
-            	camera.transform.position += new Vector3(0, deltaY/100, 0);
+            	camera.transform.position += new Vector3(0, deltaY/100 * Sensitivity(pinchSensitivity), 0);
 			}
         }
 	}
@@ -122,14 +137,15 @@
 		// other side uses the raw delta and the mirrored range of -4 to 7.5.
 		float deltaZ = -deltaMove.y;
 		float camZ = cameraPos.z;
+		float scaleZ = Sensitivity(dragSensitivityZ);
 		if(Global.IsMeOwner() || Global.isSetupOnlineGame) {
 			if (deltaZ < 0 && -7.5 < camZ || 0 < deltaZ && camZ < 4) {
-				cameraPos += new Vector3(0, 0, deltaZ/100);
+				cameraPos += new Vector3(0, 0, deltaZ/100 * scaleZ);
 			}
 		} else {
 			deltaZ = deltaMove.y;
 			if (deltaZ < 0 && -4 < camZ || 0 < deltaZ && camZ < 7.5f) {
-				cameraPos += new Vector3(0, 0, deltaZ/100);
+				cameraPos += new Vector3(0, 0, deltaZ/100 * scaleZ);
 			}
 		}
 		
@@ -144,7 +160,7 @@
 		// back to 0.
 		if(!(camX < -5 && deltaX < 0 || camX > 5 && deltaX > 0))
 		{
-			cameraPos += new Vector3(deltaX/200, 0, 0);
+			cameraPos += new Vector3(deltaX/200 * Sensitivity(dragSensitivityX), 0, 0);
 		}
 		else if(camX < -5.3f || camX > 5.3f)
 		{
